When the service stops, whatever changed in AppDb and HistoryDb since the last timed or requested save is never written. StopAsync only unsubscribes and cancels the timer. With the default 60-minute interval, up to an hour of data can be lost on every ordinary restart. Callers who want it should be able to ask for one last save during a normal shutdown. A failed final save must not break the shutdown. If the host's shutdown time has already run out, no write should start. Existing callers that do not ask for this must behave exactly as they do now.

Today the service writes both databases in three situations. The loop in ExecuteAsync writes them when the interval runs out. The MQTT handler writes them on an "App/Save" message. SetSaveInterval writes them when a lowered interval is already overdue. StopAsync does none of this. It removes HandleMqttMessage from InterceptingPublishAsync, cancels and disposes the change token source, awaits base.StopAsync and logs "Stopped.". The loop wakes through the change token and ends without calling SaveApp. So anything changed since _lastSaveTime stays in memory and is lost when the process ends.

Take a concrete case. The interval is 60 minutes and the last save finished 45 minutes before a normal shutdown. Under the present lines, StopAsync returns and those 45 minutes of changes are never written to either file. Under the new lines, with the option turned on, StopAsync calls SaveApp after the base stop has returned. Both SaveChangesToFile calls run, the usual "Saving app..." and "App saved in ..." lines are logged, and then "Stopped." is logged.

I want this as an opt-in constructor argument, not a change of behaviour for everyone. The constructor already takes its tuning values as optional parameters with defaults: minInterval, maxInterval and defaultInterval. A trailing bool saveOnShutdown = false fits that pattern. Any existing construction, positional or named, still compiles and still gets no final save. Nothing elsewhere in the program seems to construct the service in a way this would disturb. The value goes into a readonly field next to the other settings, because it is fixed for the life of the service.

The final save belongs in StopAsync, after await base.StopAsync. The loop is the obvious alternative: its "Stopping..." branch could call SaveApp before it breaks. But the loop can also end through its ObjectDisposedException handler, which never reaches that branch. A save placed there would be tied to which exception happened to end the loop. Putting it after the base stop means the loop has finished in the normal case. The final write then cannot overlap a timed save from ExecuteAsync.

The normal case is not the only one. The base stop probably returns either when ExecuteAsync completes or when the host's cancellationToken fires, whichever comes first. If it returned because the token fired, the loop might still be inside a save. The host has also given up waiting, so a write started now could be cut off when the process ends. For this reason the new helper checks cancellationToken.IsCancellationRequested first. If it is set, the helper logs that the shutdown timeout was reached and skips the save. That one check covers both the overlap risk and the half-written-file risk. I prefer it to running SaveApp on a separate task and abandoning the wait, because an abandoned write is exactly what I want to avoid.

Errors need the same treatment the loop gives them. In ExecuteAsync, a throwing SaveApp is caught and logged as "Error during save operation: " plus the message, and the service carries on. During shutdown, an exception escaping StopAsync would probably surface to the host as a failed stop. The "Stopped." line would also never be logged. The helper therefore catches Exception and logs "Error during final save: " with the message. The different wording makes it possible to tell a failed final write from a failed timed one in the console output.

There is a partial-write case to be honest about. SaveApp writes AppDb first and then HistoryDb. If AppDb throws, HistoryDb is not attempted. If HistoryDb throws, AppDb has already been written. So the comment in the catch must not claim the files keep their last good contents. It should only say that whatever the final save did not get to write is lost. Shutdown continues in both cases.

The MQTT path is partly covered by the ordering in StopAsync. The handler is unsubscribed before the base stop, so no new "App/Save" or "App/SaveInterval" message can start a save once the final one begins. A handler invocation that was already running when the unsubscribe happened could still be inside SaveApp, though. That race already exists between the handler and the loop today, and this option does not make it worse. I leave it alone rather than adding locking around SaveApp, which would be a separate change.

The final save does not consult _lastSaveTime. If an "App/Save" came in ten seconds before shutdown, the data is written again. I considered skipping the final save when the last save is recent. But the service has no dirty tracking, so even a save seconds ago can be stale. A duplicate write at shutdown costs one more pass over the files, which is cheaper than guessing wrong. Someone who does not want that simply leaves the option off.

_isStartingUp plays no part here. It gates SetSaveInterval and one log line in the loop, and the final save goes straight to SaveApp. If the service stops before the first delay has completed, a final save still happens when the option is on. That is intended: data written in the first minutes of a run is just as worth keeping. SaveApp also sets _lastSaveTime at the end. Nothing reads that value after shutdown, so that side effect is harmless.

The header comment currently ends by saying that StopAsync unsubscribes and cancels the change source before the base stop. That remains true, but it no longer describes everything StopAsync does. I extend it to say that StopAsync can also write one final save once the base stop returns, when the option is set and the host's token has not fired. I also add a short doc comment on the constructor for the new parameter. A caller looking at the signature then learns that the default is off and what turning it on costs.

A test should check that, with saveOnShutdown true and a cancellationToken that is not cancelled, StopAsync calls SaveChangesToFile on both databases exactly once. With the default false, it should call neither. A third case passes an already-cancelled token with the option on. It should assert that no save is attempted and that StopAsync still completes.

A fourth case makes AppDb's SaveChangesToFile throw during the final save. StopAsync should complete without throwing, and HistoryDb should not be written. That pins both the error handling and the existing write order in SaveApp.

The new lines use only what the file already has: Console.WriteLine for logging, CancellationToken from System.Threading, and the existing SaveApp. No new import is needed. SaveApp stays public with the same signature. The MQTT topics, payload handling, interval bounds and all existing log texts are unchanged, so nothing a publisher or the stored files rely on is affected.

@@ -6,6 +6,8 @@
  * source. SetSaveInterval swaps in a new source and cancels the old one, so the sleeping loop
  * wakes and recomputes its delay. SaveApp runs from the loop, the MQTT handler and
  * SetSaveInterval. StopAsync unsubscribes and cancels the change source before the base stop.
+ * When constructed with saveOnShutdown, StopAsync also writes one final save after the base stop
+ * returns, unless the host's shutdown token has already fired by then.
  */
 using Microsoft.Extensions.Hosting;
 using MQTTnet.Server;
@@ -27,6 +29,12 @@
         private readonly int _maxSaveInterval;
         private DateTime _lastSaveTime;
 
+        /// <summary>
+        /// When set, StopAsync writes AppDb and HistoryDb once more after the save loop has ended,
+        /// so changes made since the last timed or requested save are not lost on shutdown.
+        /// </summary>
+        private readonly bool _saveOnShutdown;
+
         private readonly object _intervalLock = new object();
         private CancellationTokenSource _intervalChangeTokenSource = new CancellationTokenSource();
 
@@ -36,7 +44,12 @@
         /// </summary>
         private bool _isStartingUp = true; // Prevent premature triggers
 
-        public SaveService(AppDb appDb, HistoryDb historyDb, MqttServer mqttServer, int minInterval = 1, int maxInterval = 1440, int defaultInterval = 60)
+        /// <param name="saveOnShutdown">
+        /// Off by default. When true, a normal stop performs one final save; a failure in that save
+        /// is logged and does not fail the stop, and the save is skipped if the host's shutdown
+        /// timeout has already passed.
+        /// </param>
+        public SaveService(AppDb appDb, HistoryDb historyDb, MqttServer mqttServer, int minInterval = 1, int maxInterval = 1440, int defaultInterval = 60, bool saveOnShutdown = false)
         {
             _appDb = appDb ?? throw new ArgumentNullException(nameof(appDb));
             _historyDb = historyDb ?? throw new ArgumentNullException(nameof(historyDb));
@@ -47,6 +60,7 @@
             // Out-of-range defaults are pulled into range, e.g. defaultInterval 2000 with a
             // maximum of 1440 gives 1440.
             _saveIntervalMinutes = Math.Clamp(defaultInterval, _minSaveInterval, _maxSaveInterval);
+            _saveOnShutdown = saveOnShutdown;
             _lastSaveTime = DateTime.Now;
         }
 
@@ -214,7 +228,39 @@
 
             // The base stop cancels the stopping token and waits for ExecuteAsync to return.
             await base.StopAsync(cancellationToken);
+
+            // The MQTT handler is already unsubscribed and, unless the host's token fired, the loop
+            // has ended, so this final save does not overlap a timed one.
+            if (_saveOnShutdown)
+            {
+                SaveOnShutdown(cancellationToken);
+            }
+
             Console.WriteLine("[SaveService] Stopped.");
+        }
+
+        // Writes both databases one last time during a normal stop
+        private void SaveOnShutdown(CancellationToken cancellationToken)
+        {
+            // A cancelled token means the host's shutdown timeout has passed: the base stop may
+            // have returned while the loop is still running, and the process may end during the
+            // write, so no new save is started.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Console.WriteLine("[SaveService] Shutdown timeout reached. Skipping final save.");
+                return;
+            }
+
+            try
+            {
+                Console.WriteLine("[SaveService] Performing final save before shutdown...");
+                SaveApp();
+            }
+            catch (Exception ex)
+            {
+                // Shutdown continues; whatever the final save did not get to write is lost.
+                Console.WriteLine("[SaveService] Error during final save: " + ex.Message);
+            }
         }
     }
 }
